GetFilePath accepts a use case and a device ID but ignores both and looks up only the bare file name. Nothing in the manager ever fills the cache it reads. As a result, a resource file prepared for one device or one rescue use case is handed out for every device, and there is no supported way to register such a file. The manager should be able to record file paths scoped to a use case and/or a device, and return the most specific match. It should still find entries stored under the bare name, and it should be able to forget everything recorded for a device once that device is gone.

Today GetFilePath takes three arguments, fileName, useCase and deviceID, but its body only checks Cache.ContainsKey(fileName) and returns Convert.ToString(Cache[fileName]), or string.Empty when the key is missing. The two other parameters carry no weight at all. The header comment admits the other half of the gap: the Cache is read but never filled here, so anything found must have been put there by some caller writing straight into the public Cache dictionary.

Together these make a real functional hole for a rescue tool. Downloaded images, recipes and scripts are naturally tied to a particular device and to the step they are used in. If two devices are handled in one session, or the same file name is used by a fastboot step and by another flow, whichever caller last wrote Cache["boot.img"] wins for everyone. The signature already promises scoping; the body does not deliver it.

What I want is a small, explicit registry living inside the existing Cache. It needs three operations. RegisterFilePath stores a path for a file name, optionally scoped to a use case, a device, or both. GetFilePath resolves a name by trying the most specific scope first and widening step by step. RemoveDeviceFilePaths drops everything that was registered for one device. Callers already know the ResourceManager singleton, so this is the natural home for it.

I keep Cache as the backing store rather than introducing a second dictionary for paths. Cache is public and typed Dictionary<string, object>, and any code that writes bare file names into it today must keep working unchanged. So the rule is that an unscoped registration uses the bare file name as its key. RegisterFilePath("boot.img", path) is then exactly equivalent to Cache["boot.img"] = path, and the final fallback in GetFilePath is the same lookup the method does today.

Scoped entries get a composite key made with string.Join over fileName, useCase and deviceID, separated by a private constant FileKeySeparator set to "|". A missing part becomes an empty segment. A device-only entry for boot.img on device ABC123 is therefore "boot.img||ABC123", and a use-case-only entry for fastboot is "boot.img|fastboot|". These shapes cannot collide with each other, because the empty segment sits in a different position. I considered a tuple-keyed dictionary instead, but that would split storage away from Cache and break the fallback to directly written entries.

The lookup order lives in a private iterator, GetFileKeyCandidates. When both are given, it yields use case plus device first. Then it yields device alone, then use case alone, and finally the bare name. Scopes whose part is null or empty are skipped, so GetFilePath("boot.img", null, null) tries only "boot.img", which is exactly today's behaviour.

Device ranks above use case because a path tied to a concrete device is the stronger statement. A file downloaded for one handset should beat a generic file for the step. GetFilePath walks the candidates with TryGetValue and returns Convert.ToString of the first hit, or string.Empty if none hit.

One subtle point is a stored null. Today a null value under fileName yields string.Empty through Convert.ToString, and that stays true. With scopes, a null registered at a specific scope stops the search there instead of falling through to a wider entry. I think that is right, because it lets a caller deliberately mask a generic file for one device. I state it in the comment above the loop so nobody mistakes it for a bug.

Removal needs care. I could scan Cache.Keys for keys ending in "|" plus deviceID, but that misreads bare file names that happen to contain the separator. It would also need System.Linq or a manual copy of the keys. Instead RegisterFilePath records every key it writes for a non-empty deviceID in a private Dictionary<string, HashSet<string>>, _deviceFileKeys, created in the constructor next to Cache. RemoveDeviceFilePaths then removes exactly those keys, counts only the ones Cache.Remove actually finds, and drops the device's set. The HashSet keeps re-registration of the same scope from being counted twice. If a caller already removed an entry through Cache directly, it simply does not count. An empty or unknown deviceID returns 0.

For null input, today GetFilePath(null, …) throws ArgumentNullException from ContainsKey. The new iterator is lazy. For a null fileName it yields scoped keys built from an empty first segment, and those are only ever present if someone wrote them by hand. It then yields null itself, and TryGetValue throws the same ArgumentNullException. RegisterFilePath rejects a null fileName up front with ArgumentNullException. Otherwise an unscoped call would fail on the indexer while a scoped call would silently store "|uc|dev". An empty fileName is allowed, as Cache already allows "".

A worked example: Cache holds "boot.img" → C:\res\boot.img, and a caller runs RegisterFilePath("boot.img", "D:\dev1\boot.img", "fastboot", "ABC123"). Under the present lines nothing can register scoped data, and GetFilePath("boot.img", "fastboot", "ABC123") returns C:\res\boot.img. Under the new lines the same call returns D:\dev1\boot.img, because key "boot.img|fastboot|ABC123" is tried first. GetFilePath("boot.img", "fastboot", "XYZ") tries "boot.img|fastboot|XYZ", then "boot.img||XYZ", then "boot.img|fastboot|", and finally "boot.img", so it returns C:\res\boot.img as before.

A second example: after RemoveDeviceFilePaths("ABC123") the return value is 1, because one key was registered for that device. GetFilePath("boot.img", "fastboot", "ABC123") falls back to C:\res\boot.img, and the bare entry itself is untouched.

Besides the code, the file header comment has to change. It says the Cache is never filled and that entries must be added through the Cache property. That becomes false once RegisterFilePath exists, although direct writes still work as the unscoped case. The old inline comment in GetFilePath, "Only fileName is used for the lookup", must go too. Nothing else in the manager changes, and the query methods the view models call keep their signatures and behaviour.

Tests should pin down several things. Unscoped registration and direct Cache writes must be interchangeable. The exact precedence order needs a check with all four scopes present, removing them one at a time. A stored null at a specific scope must mask a wider entry. The method must still return string.Empty when nothing matches, and a null fileName must still throw ArgumentNullException. RemoveDeviceFilePaths needs its count checked, including re-registration of one scope and entries already deleted through Cache, and it must leave other devices' entries and bare entries alone.

@@ -2,8 +2,11 @@
  * Forwards rescue-related queries to the shared WebServiceProxy instance and returns its results
  * unchanged. It is reached through a lazily created single instance. Several methods first pack
  * their arguments into a dictionary under fixed key names before calling the proxy. The instance
- * also holds a string-keyed Cache that GetFilePath reads but never fills, so entries must be added
- * by callers through the Cache property before a lookup can succeed.
+ * also holds a string-keyed Cache of local resource file paths. RegisterFilePath stores a path for
+ * a file name, optionally scoped to a use case and/or a device, and GetFilePath returns the most
+ * specific match. Entries stored under the bare file name, whether registered without a scope or
+ * added by callers directly through the Cache property, serve as the final fallback.
+ * RemoveDeviceFilePaths forgets every path registered for one device.
  */
 using evritra.mivenor.service.evrirex.rescue.Entity.Contract;
 using evritra.mivenor.service.evrirex.rescue.ServiceProxy;
@@ -19,7 +22,16 @@
         /// </summary>
         static ResourceManager _resourceManager;
         /// <summary>
-        /// 资源缓存
+        /// 缓存键各部分之间的分隔符.
+        /// </summary>
+        const string FileKeySeparator = "|";
+        /// <summary>
+        /// Keys written by RegisterFilePath for each device, so that RemoveDeviceFilePaths removes
+        /// exactly those entries.
+        /// </summary>
+        readonly Dictionary<string, HashSet<string>> _deviceFileKeys;
+        /// <summary>
+        /// 资源缓存. Unscoped file paths are keyed by the bare file name.
         /// </summary>
         public Dictionary<string, object> Cache { get; private set; }
         /// <summary>
@@ -28,6 +40,7 @@
         private ResourceManager()
         {
             Cache = new Dictionary<string, object>();
+            _deviceFileKeys = new Dictionary<string, HashSet<string>>();
         }
         /// <summary>
         /// SingleInstance.
@@ -44,6 +57,51 @@
                 }
                 return ResourceManager._resourceManager;
             }
+        }
+        /// <summary>
+        /// 登记资源文件路径
+        /// </summary>
+        public void RegisterFilePath(string fileName, string filePath, string useCase = null, string deviceID = null)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            string key = BuildFileKey(fileName, useCase, deviceID);
+            // The indexer replaces a path registered earlier for the same scope instead of throwing.
+            Cache[key] = filePath;
+            if (!string.IsNullOrEmpty(deviceID))
+            {
+                HashSet<string> keys;
+                if (!_deviceFileKeys.TryGetValue(deviceID, out keys))
+                {
+                    keys = new HashSet<string>();
+                    _deviceFileKeys.Add(deviceID, keys);
+                }
+                keys.Add(key);
+            }
+        }
+        /// <summary>
+        /// 移除某设备登记的全部资源文件路径
+        /// </summary>
+        public int RemoveDeviceFilePaths(string deviceID)
+        {
+            HashSet<string> keys;
+            if (string.IsNullOrEmpty(deviceID) || !_deviceFileKeys.TryGetValue(deviceID, out keys))
+            {
+                return 0;
+            }
+            // Entries already removed through Cache directly are not counted.
+            int removed = 0;
+            foreach (string key in keys)
+            {
+                if (Cache.Remove(key))
+                {
+                    removed++;
+                }
+            }
+            _deviceFileKeys.Remove(deviceID);
+            return removed;
         }
         /// <summary>
         /// 获取机型品牌列表
@@ -155,16 +213,53 @@
         }
         public string GetFilePath(string fileName, string useCase, string deviceID)
         {
-            // Only fileName is used for the lookup; a missing key returns string.Empty, and a
-            // stored null also yields string.Empty through Convert.ToString.
-            if (Cache.ContainsKey(fileName))
-            {
-                return Convert.ToString(Cache[fileName]);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // Tries the most specific scope first: use case and device, then device alone, then use
+            // case alone, and finally the bare file name. The first key found wins, so a null stored
+            // at a specific scope masks wider entries and yields string.Empty through
+            // Convert.ToString; a key missing in every scope also returns string.Empty.
+            foreach (string key in GetFileKeyCandidates(fileName, useCase, deviceID))
+            {
+                object value;
+                if (Cache.TryGetValue(key, out value))
+                {
+                    return Convert.ToString(value);
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Builds the cache key for a file name in the given scope. An unscoped entry uses the bare
+        /// file name so that entries added directly through Cache keep being found.
+        /// </summary>
+        static string BuildFileKey(string fileName, string useCase, string deviceID)
+        {
+            if (string.IsNullOrEmpty(useCase) && string.IsNullOrEmpty(deviceID))
+            {
+                return fileName;
+            }
+            return string.Join(FileKeySeparator, fileName, useCase ?? string.Empty, deviceID ?? string.Empty);
+        }
+        /// <summary>
+        /// Yields the keys GetFilePath tries, from the most specific scope to the bare file name,
+        /// skipping scopes whose parts are null or empty.
+        /// </summary>
+        static IEnumerable<string> GetFileKeyCandidates(string fileName, string useCase, string deviceID)
+        {
+            bool hasUseCase = !string.IsNullOrEmpty(useCase);
+            bool hasDevice = !string.IsNullOrEmpty(deviceID);
+            if (hasUseCase && hasDevice)
+            {
+                yield return BuildFileKey(fileName, useCase, deviceID);
+            }
+            if (hasDevice)
+            {
+                yield return BuildFileKey(fileName, null, deviceID);
+            }
+            if (hasUseCase)
+            {
+                yield return BuildFileKey(fileName, useCase, null);
+            }
+            yield return fileName;
         }
 
     }
